The transaction log window lists payments one per row and offers no view of how they add up. Someone checking a terminal's day has to count approved and declined operations and sum their amounts by eye or on a calculator, which is slow and easy to get wrong. Below the list, show a breakdown of the transactions currently loaded: for each combination of operation and state, how many there are, how many carry no amount, and the summed amount. It should follow the list whenever new results load. The list may give up some height for this.

The window is a single-column layout of three rows: the filters, the log grid taking all the remaining height, and a bottom strip with the status text and the detail button. The grid is the only place where transaction data appears, and it shows one line per transaction. Nothing in the layout answers the question that follows a search: how many operations went through, how many did not, and for how much money.

The figures are already in the window, because the grid has columns for operation, state and amount. What is missing is an aggregation over those columns and somewhere to put it. That makes this a job for the form's own layout, with no need for another query or any change to what the search returns.

The first choice is what to total. One grand total would be the smallest addition, but it would mislead: a list can mix declined and approved operations, and probably also sales and voids, so one sum over everything means nothing to the person reconciling. Grouping by operation and state keeps unlike amounts apart. I deliberately leave out a total-amount row for the same reason and put only the overall count in the panel's caption.

The second choice is where the numbers come from. I could compute them where the search results arrive, but that ties the breakdown to the search path, and any other route that refills the grid would have to remember to update it. Reading the rows of GridLogs keeps the breakdown consistent with what the user is looking at, by construction. The natural trigger is the grid's DataBindingComplete event, which fires once a new data source has been applied. It can fire more than once for one load, so the handler rebuilds everything from scratch and never accumulates across calls.

This relies on the grid being data bound. That is probably the case given how the columns are set up, but it is worth checking: if rows were added by hand, the event would not fire and the panel would stay empty.

A concrete case shows the difference. Suppose a search loads four rows: Venta, Aprobada, 100.00; Venta, Aprobada, 50.50; Venta, Rechazada, 75.00; and Anulacion, Aprobada, with no amount. Under the present layout the user sees four separate lines and does the rest alone. With the new panel the caption reads "Resumen de transacciones cargadas: 4" and three lines follow. Anulacion, Aprobada has a count of 1, 1 without amount, and 0.00. Venta, Aprobada has a count of 2, none without amount, and 150.50. Venta, Rechazada has a count of 1, none without amount, and 75.00.

The transaction without an amount deserves its own column. If it were silently treated as zero, a group could show a count of 5 and a sum covering only 3 of them, and the reader would have no hint of it. Counting those rows separately makes the sum honest. OperationTotal.Add handles this in one place: a value that reads as a decimal is added, and anything else raises CountWithoutAmount.

I do not want to assume the exact numeric type behind the amount column. A direct cast to decimal would throw inside a binding event if the property turned out to be a double or a nullable type holding nothing. Converting the value to text and parsing it back under the same current culture works for the usual numeric types, and null or DBNull becomes an empty string that fails to parse. The round trip is a little wasteful, but it runs over a list a person is expected to read, so the cost does not matter.

Blank operation or state names need care too. A declined or interrupted transaction could plausibly lack one of them, and an empty cell in a breakdown looks like a drawing fault. The helper that reads names trims the text and substitutes a dash when nothing is left. Blank and whitespace-only names therefore land in the same group, and the transaction is still counted.

Order matters for something people compare between searches. Listing groups in the order they first appear would shuffle them depending on which transaction came last, so I sort by operation and then by state. For the same reason the breakdown's columns are not sortable: its rows are refilled by hand on every load, and a header arrow left over from a previous click would claim an order the new rows do not have.

For the layout, RootLayout goes from three rows to four. The breakdown sits between the grid and the bottom strip, so BottomLayout moves from row index 2 to 3 and its tab index from 2 to 3. I give the new row a fixed height of 150 instead of letting it size itself, because an auto-sized row would make the main grid jump with each search depending on how many groups came back. With more groups than fit, the breakdown scrolls.

That height comes entirely out of the log grid, which is the row that takes 100 percent of the remainder. At the designed size the grid goes from 614 to 464 high, and the bottom strip keeps its position at 702. This is the one visible cost. I think it is acceptable, since the grid scrolls and stays the largest element in the window.

The constructor used by callers stays as it is, and the window is still registered as transient and resolved through the service provider, so nothing outside needs to change. The combo box entries built from PosOption are likewise unaffected, because the new nested class stands beside that one. The status text and the detail button keep their wiring.

A test should bind a small list with the four rows above and check the three groups, their order, both counts and the sums. It should then bind a second list and confirm that nothing from the first one survives, and bind an empty list and confirm that the breakdown is empty with a caption count of 0. Rows with a blank state and rows with a null amount are worth pinning down as well, since those are the cases where a careless sum or an unguarded cast would go wrong.

@@ -1,6 +1,10 @@
 namespace Jalsanix.Payments.Configurator.Evo
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
+    using System.Linq;
     using System.Windows.Forms;
 
     partial class FrmTransactionLogs
@@ -37,6 +41,15 @@
         private DataGridViewTextBoxColumn ColTrackingNumber;
         private DataGridViewTextBoxColumn ColHostMessage;
 
+        private GroupBox GrpSummary;
+        private DataGridView GridSummary;
+
+        private DataGridViewTextBoxColumn ColSummaryOperation;
+        private DataGridViewTextBoxColumn ColSummaryStatus;
+        private DataGridViewTextBoxColumn ColSummaryCount;
+        private DataGridViewTextBoxColumn ColSummaryWithoutAmount;
+        private DataGridViewTextBoxColumn ColSummaryAmount;
+
         private TableLayoutPanel BottomLayout;
         private Label LblStatus;
         private Button BtnViewDetail;
@@ -56,6 +69,41 @@
             public override string ToString()
             {
                 return this.Text;
+            }
+        }
+
+        private sealed class OperationTotal
+        {
+            public OperationTotal(string operationName, string statusName)
+            {
+                this.OperationName = operationName;
+                this.StatusName = statusName;
+            }
+
+            public string OperationName { get; }
+
+            public string StatusName { get; }
+
+            public int Count { get; private set; }
+
+            public int CountWithoutAmount { get; private set; }
+
+            public decimal Amount { get; private set; }
+
+            public void Add(object? amount)
+            {
+                var culture = CultureInfo.CurrentCulture;
+
+                this.Count++;
+
+                if (decimal.TryParse(Convert.ToString(amount, culture), NumberStyles.Any, culture, out var value))
+                {
+                    this.Amount += value;
+                }
+                else
+                {
+                    this.CountWithoutAmount++;
+                }
             }
         }
 
@@ -98,6 +146,14 @@
             this.ColTrackingNumber = new DataGridViewTextBoxColumn();
             this.ColHostMessage = new DataGridViewTextBoxColumn();
 
+            this.GrpSummary = new GroupBox();
+            this.GridSummary = new DataGridView();
+            this.ColSummaryOperation = new DataGridViewTextBoxColumn();
+            this.ColSummaryStatus = new DataGridViewTextBoxColumn();
+            this.ColSummaryCount = new DataGridViewTextBoxColumn();
+            this.ColSummaryWithoutAmount = new DataGridViewTextBoxColumn();
+            this.ColSummaryAmount = new DataGridViewTextBoxColumn();
+
             this.BottomLayout = new TableLayoutPanel();
             this.LblStatus = new Label();
             this.BtnViewDetail = new Button();
@@ -106,6 +162,8 @@
             this.FiltersLayout.SuspendLayout();
             this.NudTop.BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.GridLogs).BeginInit();
+            this.GrpSummary.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)this.GridSummary).BeginInit();
             this.BottomLayout.SuspendLayout();
             this.SuspendLayout();
 
@@ -114,13 +172,15 @@
             this.RootLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.RootLayout.Controls.Add(this.FiltersLayout, 0, 0);
             this.RootLayout.Controls.Add(this.GridLogs, 0, 1);
-            this.RootLayout.Controls.Add(this.BottomLayout, 0, 2);
+            this.RootLayout.Controls.Add(this.GrpSummary, 0, 2);
+            this.RootLayout.Controls.Add(this.BottomLayout, 0, 3);
             this.RootLayout.Dock = DockStyle.Fill;
             this.RootLayout.Location = new Point(8, 8);
             this.RootLayout.Name = "RootLayout";
-            this.RootLayout.RowCount = 3;
+            this.RootLayout.RowCount = 4;
             this.RootLayout.RowStyles.Add(new RowStyle());
             this.RootLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.RootLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 150F));
             this.RootLayout.RowStyles.Add(new RowStyle());
             this.RootLayout.Size = new Size(1184, 744);
             this.RootLayout.TabIndex = 0;
@@ -297,9 +357,10 @@
             this.GridLogs.ReadOnly = true;
             this.GridLogs.RowHeadersVisible = false;
             this.GridLogs.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.GridLogs.Size = new Size(1178, 614);
+            this.GridLogs.Size = new Size(1178, 464);
             this.GridLogs.TabIndex = 1;
             this.GridLogs.CellDoubleClick += this.GridLogs_CellDoubleClick;
+            this.GridLogs.DataBindingComplete += this.GridLogs_RefreshSummary;
 
             // Grid columns
             this.ColCreatedAt.DataPropertyName = "CreatedAt";
@@ -351,6 +412,75 @@
             this.ColHostMessage.HeaderText = "Mensaje";
             this.ColHostMessage.Name = "ColHostMessage";
             this.ColHostMessage.ReadOnly = true;
+
+            // GrpSummary
+            this.GrpSummary.Controls.Add(this.GridSummary);
+            this.GrpSummary.Dock = DockStyle.Fill;
+            this.GrpSummary.Location = new Point(3, 552);
+            this.GrpSummary.Name = "GrpSummary";
+            this.GrpSummary.Size = new Size(1178, 144);
+            this.GrpSummary.TabIndex = 2;
+            this.GrpSummary.TabStop = false;
+            this.GrpSummary.Text = "Resumen de transacciones cargadas: 0";
+
+            // GridSummary
+            this.GridSummary.AllowUserToAddRows = false;
+            this.GridSummary.AllowUserToDeleteRows = false;
+            this.GridSummary.AllowUserToResizeRows = false;
+            this.GridSummary.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.GridSummary.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.GridSummary.Columns.AddRange(new DataGridViewColumn[]
+            {
+                this.ColSummaryOperation,
+                this.ColSummaryStatus,
+                this.ColSummaryCount,
+                this.ColSummaryWithoutAmount,
+                this.ColSummaryAmount
+            });
+            this.GridSummary.Dock = DockStyle.Fill;
+            this.GridSummary.Location = new Point(3, 16);
+            this.GridSummary.MultiSelect = false;
+            this.GridSummary.Name = "GridSummary";
+            this.GridSummary.ReadOnly = true;
+            this.GridSummary.RowHeadersVisible = false;
+            this.GridSummary.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.GridSummary.Size = new Size(1172, 125);
+            this.GridSummary.TabIndex = 0;
+
+            // Summary columns
+            this.ColSummaryOperation.FillWeight = 110F;
+            this.ColSummaryOperation.HeaderText = "Operacion";
+            this.ColSummaryOperation.Name = "ColSummaryOperation";
+            this.ColSummaryOperation.ReadOnly = true;
+            this.ColSummaryOperation.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            this.ColSummaryStatus.FillWeight = 110F;
+            this.ColSummaryStatus.HeaderText = "Estado";
+            this.ColSummaryStatus.Name = "ColSummaryStatus";
+            this.ColSummaryStatus.ReadOnly = true;
+            this.ColSummaryStatus.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            this.ColSummaryCount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.ColSummaryCount.FillWeight = 60F;
+            this.ColSummaryCount.HeaderText = "Cantidad";
+            this.ColSummaryCount.Name = "ColSummaryCount";
+            this.ColSummaryCount.ReadOnly = true;
+            this.ColSummaryCount.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            this.ColSummaryWithoutAmount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.ColSummaryWithoutAmount.FillWeight = 60F;
+            this.ColSummaryWithoutAmount.HeaderText = "Sin monto";
+            this.ColSummaryWithoutAmount.Name = "ColSummaryWithoutAmount";
+            this.ColSummaryWithoutAmount.ReadOnly = true;
+            this.ColSummaryWithoutAmount.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            this.ColSummaryAmount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.ColSummaryAmount.DefaultCellStyle.Format = "N2";
+            this.ColSummaryAmount.FillWeight = 80F;
+            this.ColSummaryAmount.HeaderText = "Monto";
+            this.ColSummaryAmount.Name = "ColSummaryAmount";
+            this.ColSummaryAmount.ReadOnly = true;
+            this.ColSummaryAmount.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             // BottomLayout
             this.BottomLayout.AutoSize = true;
@@ -365,7 +495,7 @@
             this.BottomLayout.RowCount = 1;
             this.BottomLayout.RowStyles.Add(new RowStyle());
             this.BottomLayout.Size = new Size(1178, 39);
-            this.BottomLayout.TabIndex = 2;
+            this.BottomLayout.TabIndex = 3;
 
             // LblStatus
             this.LblStatus.AutoSize = true;
@@ -405,9 +535,63 @@
             this.FiltersLayout.PerformLayout();
             this.NudTop.EndInit();
             ((System.ComponentModel.ISupportInitialize)this.GridLogs).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.GridSummary).EndInit();
+            this.GrpSummary.ResumeLayout(false);
             this.BottomLayout.ResumeLayout(false);
             this.BottomLayout.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void GridLogs_RefreshSummary(object? sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            var totals = this.CalculateOperationTotals();
+
+            this.GridSummary.Rows.Clear();
+
+            foreach (var total in totals)
+            {
+                this.GridSummary.Rows.Add(
+                    total.OperationName,
+                    total.StatusName,
+                    total.Count,
+                    total.CountWithoutAmount,
+                    total.Amount);
+            }
+
+            this.GridSummary.ClearSelection();
+            this.GrpSummary.Text = $"Resumen de transacciones cargadas: {this.GridLogs.Rows.Count}";
+        }
+
+        private List<OperationTotal> CalculateOperationTotals()
+        {
+            var totals = new Dictionary<(string, string), OperationTotal>();
+
+            foreach (DataGridViewRow row in this.GridLogs.Rows)
+            {
+                var operationName = GetSummaryName(row.Cells[this.ColOperationName.Index].Value);
+                var statusName = GetSummaryName(row.Cells[this.ColStatusName.Index].Value);
+                var key = (operationName, statusName);
+
+                if (!totals.TryGetValue(key, out var total))
+                {
+                    total = new OperationTotal(operationName, statusName);
+                    totals.Add(key, total);
+                }
+
+                total.Add(row.Cells[this.ColAmount.Index].Value);
+            }
+
+            return totals.Values
+                .OrderBy(total => total.OperationName, StringComparer.CurrentCulture)
+                .ThenBy(total => total.StatusName, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        private static string GetSummaryName(object? value)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            return string.IsNullOrWhiteSpace(text) ? "-" : text.Trim();
+        }
     }
 }
